Clicking into the overview chart can mark one of its points, but the mark lives only on the chart point itself. When the overview chart is filled again, for example after a tab change, nothing puts the mark back and the user has to find and mark the same category again.

Keep the marked category marked across a refill, even if it has moved to another position. If the category is no longer in the data, nothing should be marked. Unmarking a point must also survive a refill. Charts with nothing marked should behave as they do today.

ShowHitTooltip works on one point at a time. According to its summary it writes an empty string onto every point of a series, and then, unless the hit point was already marked, writes a fixed string onto that point. In effect it is a toggle: the first hit marks a point, and a second hit on the same point leaves it cleared. That state exists only in the string held by the DataPoint, because neither of the two branches that write it records anything elsewhere.

PopulateCharts fills the overview chart by passing cs, ct and cu to SingletonHolder0184.Invoke, and then goes straight on to the chart type, attributes and title of the series. Nothing at that point asks whether a point was marked before. The binding probably replaces the whole point collection, as data binding in this charting library normally does, so the new points start without the marker string.

This matters because a refill is not rare. PopulateCharts is called from the form's own code and from its tab-change handling, so a user can mark a category, look at the other tab, come back and find the mark gone. The category itself is usually still in the data; only the choice has been forgotten.

The form therefore has to remember the choice outside the points. The question is what identifies it. Position alone is the cheapest answer, but it is wrong as soon as the report returns its rows in another order, because the mark would silently jump to a different category. A mark on the wrong category is worse than no mark at all, so the category label has to be the identity.

I take the label from the AxisLabel of the marked point. The chart library puts string X values there when it binds, so the label comes from the very point that was hit. The alternative is to keep the bound category array in a field and index into it, but that is a second copy that could drift from what the chart really holds. Reading the label from the point avoids that.

A label need not be unique, though. Nothing in the binding stops two rows from carrying the same text, and a search by label alone would always settle on the first of them. So I remember the position as well, and use it only as a preference: if the point at the old position still carries the remembered label, it is the one. Otherwise the first point with that label is taken. When duplicates have also been reordered there is no way to tell them apart, and the first match is a reasonable answer.

Take points labelled North, South and East, with South marked at index 1, and a refill that yields East, North, South. Under the present lines the chart comes back with no point marked. Under the new ones, index 1 now holds North, which does not match, so the search runs from the start and finds South at index 2. That point gets the marker string, and the remembered position becomes 2, ready for the next refill.

For the duplicate case, take Other, North, Other with the last one marked, so the label is Other and the position is 2. If the same rows come back, index 2 still reads Other and that point is marked again. A plain search by label would have moved the mark to index 0. Today, again, no point would be marked after the refill.

If South is marked and the refill yields only North and East, no label matches and nothing is marked. I also drop the remembered label at that moment. Keeping it would let a mark reappear several refills later, when the user has long been looking at a chart without one. Dropping it keeps a simple rule: the remembered category always describes what the overview chart currently shows. A remembered index beyond the end of a shorter list is harmless, since it is compared with the point count before it is used.

Unmarking needs the same care as marking. The handler has already blanked every point by the time it reaches the alreadyMarked check, so the memory is emptied just before that check. A second hit on the marked point then returns with nothing remembered, and a later refill leaves the chart unmarked. The same holds when the hit matches neither element type: the points are blank, and so is the memory.

Both element-type branches write the same string to the hit point, and the refill now has to write it too. I put that write and the remembering into MarkOverviewPoint, so a mark cannot be made without being recorded. The branches keep their own conditions and their own series lookups, since their constants are separate and I have no reason to merge them. The restored mark is written the same way as a clicked one, so the handler should recognise it and clear it on the next hit.

The restore runs directly after the binding, while cs is at hand and holds the fresh points. The chart type and the named attributes are applied to the series afterwards, exactly as on a first fill. Those are series settings, so I do not expect them to disturb a value written on a single point, but this is worth confirming on a running form. The restore also assumes that the series bound here is the one the handler looks up by index. That is probably so, and it should be checked along with the rest.

The data chart is left out on purpose. The handler marks points on the overview chart only, so there is no choice to preserve on the other one. PopulateCharts keeps its signature, so its callers need no change, and on a first fill nothing is remembered and the restore returns at once. The only difference a user can notice is that an existing mark is still there after a refill.

A test should mark a category, refill with the same rows, and expect exactly one marked point with the same label. It should then repeat this with the rows reordered, with the marked row missing, and with duplicate labels where the later one is marked. After the missing-row case it should refill once more with the row present and expect no mark. It should also mark and unmark a point before a refill and expect none, and finally hit a restored point once to confirm that it clears.

@@ -5,7 +5,9 @@
  * array and a category array and binds both to a named series on the overview chart, the data
  * chart, or both. The two mouse handlers hit-test the overview chart at the pointer. One of them
  * clears then sets text-like values on that chart's points, and the other resets every point's
- * styling and restyles the hovered one.
+ * styling and restyles the hovered one. The point marked by the first handler is remembered by
+ * its category, so PopulateCharts can mark the same category again after it has refilled the
+ * overview chart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,20 @@
     public partial class ChartFormMain : OfficeForm
     {
         /// <summary>
+        /// Category label of the marked overview point, or null while no point is marked.
+        /// </summary>
+        private string markedOverviewCategory;
+
+        /// <summary>
+        /// Position the marked overview point had when it was last marked. It only has a meaning
+        /// while markedOverviewCategory is not null.
+        /// </summary>
+        private int markedOverviewIndex;
+
+        /// <summary>
         /// The report key is compared with two strings separately, so neither, one, or both of the
-        /// chart blocks below can run for a single call.
+        /// chart blocks below can run for a single call. A category that was marked on the overview
+        /// chart is marked again after that chart has been refilled.
         /// </summary>
         private void PopulateCharts(string reportKey)
         {
@@ -81,6 +95,9 @@
                 System.Collections.IEnumerable[] cu = new System.Collections.IEnumerable[IntConstants.GetFlag(63912)];
                 cu[IntConstants.GetFlag(63916)] = values;
                 SingletonHolder0184.Invoke(cs, ct, cu);
+                // The freshly bound points carry no mark, so the remembered category is looked up
+                // among them and marked again.
+                RestoreMarkedOverviewPoint(cs);
                 // After binding, the series gets a chart type and named attributes, a chart
                 // element gets a title, and legend visibility is set from whether a constant is
                 // non-zero.
@@ -124,7 +141,8 @@
         /// <summary>
         /// Mouse handler that hit-tests the overview chart at the pointer, writes an empty string
         /// onto every point of a series, and then, unless the hit point was already marked, writes
-        /// a fixed string onto the hit point for two element types.
+        /// a fixed string onto the hit point for two element types. The marked point is remembered
+        /// until it is cleared, so that a refill of the chart can mark it again.
         /// </summary>
         private void ShowHitTooltip(object sender, MouseEventArgs args)
         {
@@ -156,6 +174,9 @@
                 }
             }
 
+            // No point is marked any more, so a refill must not bring the previous mark back.
+            markedOverviewCategory = null;
+
             // A point that was already marked stays cleared, and nothing new is written to it.
             if (alreadyMarked)
                 return;
@@ -164,13 +185,71 @@
             // point.
             if ((int)SingletonHolder0392.Invoke(hit) == IntConstants.GetFlag(63960))
             {
-                InstanceHolder0296.Invoke(InstanceHolder0183.Invoke(InstanceHolder11310.Invoke(InstanceHolder1166.Invoke(PeatHolder.Invoke(overviewChart), IntConstants.GetFlag(63964))), InstanceHolder54.Invoke(hit)), StringResources.GetString(283537));
+                MarkOverviewPoint(InstanceHolder0183.Invoke(InstanceHolder11310.Invoke(InstanceHolder1166.Invoke(PeatHolder.Invoke(overviewChart), IntConstants.GetFlag(63964))), InstanceHolder54.Invoke(hit)), InstanceHolder54.Invoke(hit));
             }
 
             if ((int)SingletonHolder0392.Invoke(hit) == IntConstants.GetFlag(63968))
             {
-                InstanceHolder0296.Invoke(InstanceHolder0183.Invoke(InstanceHolder11310.Invoke(InstanceHolder1166.Invoke(PeatHolder.Invoke(overviewChart), IntConstants.GetFlag(63972))), InstanceHolder54.Invoke(hit)), StringResources.GetString(283537));
-            }
+                MarkOverviewPoint(InstanceHolder0183.Invoke(InstanceHolder11310.Invoke(InstanceHolder1166.Invoke(PeatHolder.Invoke(overviewChart), IntConstants.GetFlag(63972))), InstanceHolder54.Invoke(hit)), InstanceHolder54.Invoke(hit));
+            }
+        }
+
+        /// <summary>
+        /// Writes the marker string onto one overview point and remembers the point's category and
+        /// position, so that the mark can be put back after the points have been replaced.
+        /// </summary>
+        private void MarkOverviewPoint(DataPoint point, int pointIndex)
+        {
+            InstanceHolder0296.Invoke(point, StringResources.GetString(283537));
+            markedOverviewCategory = point.AxisLabel;
+            markedOverviewIndex = pointIndex;
+        }
+
+        /// <summary>
+        /// Marks the remembered category among freshly bound points. Does nothing while no category
+        /// is remembered.
+        /// </summary>
+        private void RestoreMarkedOverviewPoint(DataPointCollection points)
+        {
+            if (markedOverviewCategory == null)
+            {
+                return;
+            }
+
+            int pointIndex = FindMarkedOverviewPoint(points);
+            if (pointIndex < 0)
+            {
+                // The category is no longer in the data. It is forgotten here, so that the mark
+                // does not reappear unexpectedly in some later refill.
+                markedOverviewCategory = null;
+                return;
+            }
+
+            MarkOverviewPoint(points[pointIndex], pointIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of the remembered category in the given points, or -1 when no point
+        /// carries its label.
+        /// </summary>
+        private int FindMarkedOverviewPoint(DataPointCollection points)
+        {
+            // Several points can share one label, so the old position wins while its label still
+            // matches.
+            if (markedOverviewIndex < points.Count && points[markedOverviewIndex].AxisLabel == markedOverviewCategory)
+            {
+                return markedOverviewIndex;
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].AxisLabel == markedOverviewCategory)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
